The user rights screen silently throws away work. After ticking or clearing boxes for one user, picking another user in the combo reloads the boxes from the database. Closing the window does the same, and neither warns that nothing was saved. An administrator setting rights for several people can easily believe a change was stored when it was not. The screen should notice unsaved ticks. Before switching user, it should offer to save them for the user they belong to. Before closing, it should offer to save, discard, or stay on the screen.

Today the screen holds no state between events. CMBX_KULLANICI_SelectedIndexChanged reads ADISYONYETKI for whatever user the combo now shows and calls SetItemChecked on every box. BTN_KAYDET_Click writes the ticks for CMBX_KULLANICI.SelectedValue and then shows "Yetkiler Kaydedilmiştir.". Nothing records that a box was changed since the last read or save. So a user switch overwrites pending ticks with no trace, and closing the form drops them too.

To warn, the form has to know two things: whether the boxes differ from what was last loaded or saved, and which user they belong to. The second matters because SelectedIndexChanged fires after the combo has already moved. By the time the handler runs, SelectedValue is the new user. Saving through the existing button logic would write the old user's ticks onto the new user. So I keep the id of the user whose rights are on screen in a field, and pass an explicit id to the saving code.

That means the UPDATE part of BTN_KAYDET_Click moves into a small method that takes the user id. It builds the same 18-character string the same way, so box i still becomes character i and the last character is still '0'. The button keeps its null check, calls the method with SelectedValue, and still shows its confirmation message. The prompt paths save without that message, since the user has just answered a question about saving. The method also clears the change flag after writing, so every path that saves leaves the screen clean.

The change flag is set from the list's ItemCheck event. The fill loop in SelectedIndexChanged also changes check states, and that would mark a freshly loaded user as changed. So a second flag, set around the loop with try/finally, makes ItemCheck ignore those calls. After the loop the handler records SelectedValue as the displayed user and clears the change flag. Both handlers are attached in the constructor, so the designer file needs no change. ItemCheck runs before the new state is applied, which is fine because I only need to know that something was touched. Ticking a box and clearing it again still counts as a change. Comparing against the loaded string would avoid that, but it is not worth the extra state for a confirmation prompt.

For the user switch I offer Yes/No only. Cancelling would mean putting the combo back to the previous item, which raises SelectedIndexChanged again and needs more guarding. Answering No simply loads the new user, as today. The prompt appears only when the change flag is set, a displayed user exists, and that user differs from the new SelectedValue. The two ids are boxed KULLANICIID values, so I compare them with Equals rather than ==. For closing, FormClosing offers Yes/No/Cancel, and Cancel sets e.Cancel so the administrator stays on the screen.

Take an example. Three users are listed and the first, with stored "101", is shown, so boxes 0 and 2 are ticked. The administrator ticks box 3 and picks the second user. Today the boxes are redrawn from the second user's string and box 3 on the first user is lost. With the change, a question appears. Answering Yes writes "101100000000000000" for the first user before the second user's rights load. Another case: the administrator opens the form, changes nothing and closes it. The change flag is false, so no prompt appears and the form closes as before.

The Load path stays quiet. The list is filled before binding, so any SelectedIndexChanged raised by binding loads the first user with the change flag false. The direct call afterwards reloads the same user, again with nothing pending. The management screen opens this form with a using block, and the menu test probably opens and closes it without touching boxes. Neither sees a prompt.

A test should pin down a few things. Loading a user leaves the form clean. Ticking a box and switching user with Yes writes the string for the previous KULLANICIID, not the newly selected one. Answering No leaves the database untouched. Closing with pending changes and Cancel keeps the form open. Closing after a KAYDET click raises no question at all.

@@ -30,9 +30,18 @@
             "Ödeme ve Fiyat Görme", "Yönetim"
         };
 
+        // The user whose rights the boxes show, and whether a box was ticked or cleared since
+        // they were read or saved.
+        object gosterilenKullanici;
+        bool degisti;
+        // Set while the boxes are filled from the database, so that filling is not a change.
+        bool yukleniyor;
+
         public FRM_KULLANICIYETKI()
         {
             InitializeComponent();
+            CHCK_YETKILER.ItemCheck += CHCK_YETKILER_ItemCheck;
+            FormClosing += FRM_KULLANICIYETKI_FormClosing;
         }
 
         private void FRM_KULLANICIYETKI_Load(object sender, EventArgs e)
@@ -61,6 +70,11 @@
         {
             if (CMBX_KULLANICI.SelectedValue == null || CHCK_YETKILER.Items.Count == 0)
                 return;
+            // Before another user's rights replace the boxes, offer to save the unsaved ticks for
+            // the user they belong to; the combo already shows the new user at this point.
+            if (degisti && gosterilenKullanici != null && !gosterilenKullanici.Equals(CMBX_KULLANICI.SelectedValue)
+                && MessageBox.Show("Kaydedilmemiş değişiklikler var. Kaydedilsin mi?", "Yetkiler", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                YetkiKaydet(gosterilenKullanici);
             string yetki = "";
             using (SqlConnection conn = new SqlConnection(C_DATABASE.DB_CONNECT(true)))
             {
@@ -75,14 +89,33 @@
             }
             // Characters past the end of the string count as '0'; for example "101" ticks boxes 0
             // and 2 only.
-            for (int i = 0; i < CHCK_YETKILER.Items.Count; i++)
-                CHCK_YETKILER.SetItemChecked(i, i < yetki.Length && yetki[i] == '1');
+            yukleniyor = true;
+            try
+            {
+                for (int i = 0; i < CHCK_YETKILER.Items.Count; i++)
+                    CHCK_YETKILER.SetItemChecked(i, i < yetki.Length && yetki[i] == '1');
+            }
+            finally
+            {
+                yukleniyor = false;
+            }
+            gosterilenKullanici = CMBX_KULLANICI.SelectedValue;
+            degisti = false;
         }
 
         private void BTN_KAYDET_Click(object sender, EventArgs e)
         {
             if (CMBX_KULLANICI.SelectedValue == null)
                 return;
+            YetkiKaydet(CMBX_KULLANICI.SelectedValue);
+            MessageBox.Show("Yetkiler Kaydedilmiştir.");
+        }
+
+        /// <summary>
+        /// Writes the ticked boxes as the ADISYONYETKI string of the given user.
+        /// </summary>
+        void YetkiKaydet(object kullaniciId)
+        {
             // 18 characters, as the order screen's default for a user with no rights.
             char[] yetki = "000000000000000000".ToCharArray();
             // Example: with boxes 0 and 3 ticked the saved string is "100100000000000000".
@@ -95,11 +128,28 @@
                 using (SqlCommand cmd = new SqlCommand("UPDATE ADISYONKULLANICI SET ADISYONYETKI = @yetki WHERE KULLANICIID = @id", conn))
                 {
                     cmd.Parameters.AddWithValue("@yetki", new string(yetki));
-                    cmd.Parameters.AddWithValue("@id", CMBX_KULLANICI.SelectedValue);
+                    cmd.Parameters.AddWithValue("@id", kullaniciId);
                     cmd.ExecuteNonQuery();
                 }
             }
-            MessageBox.Show("Yetkiler Kaydedilmiştir.");
+            degisti = false;
+        }
+
+        private void CHCK_YETKILER_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            if (!yukleniyor)
+                degisti = true;
+        }
+
+        private void FRM_KULLANICIYETKI_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!degisti || gosterilenKullanici == null)
+                return;
+            DialogResult cevap = MessageBox.Show("Kaydedilmemiş değişiklikler var. Kaydedilsin mi?", "Yetkiler", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (cevap == DialogResult.Cancel)
+                e.Cancel = true;
+            else if (cevap == DialogResult.Yes)
+                YetkiKaydet(gosterilenKullanici);
         }
     }
 }
